When someone searches for several words, the result snippet only works if the message contains them as one unbroken phrase. A search for "late invoice" against "The invoice for March is late" shows no highlighting at all, and a long message is cut to its opening characters even when the searched words sit much further down. If the phrase is absent, the snippet should centre on the place where most of the searched words occur together, and highlight each of them. Results for text that does contain the whole phrase must stay exactly as they are.

The parser treats the search query as one indivisible string. Parse normalises the text, hands it to TrimToWindow together with HighlightTerm, and then passes the trimmed result and the same HighlightTerm to BuildHighlightInlines. Both steps run a case-insensitive IndexOf for that whole string. A query of one word is served well by this, but a query of two words only works when the text has the same words in the same order with the same spacing between them.

The failure shows up twice. In TrimToWindow a missing phrase makes matchIndex negative, so the text goes down the no-match path, which according to the comment on WindowChars keeps twice 40 characters from the start. In BuildHighlightInlines a negative matchStart puts the rest of the text into one plain run. The user gets the opening of the message with nothing marked, although the searched words may well be in it.

This matters because the conversation search result view model creates the parser straight from its SearchQuery, so whatever the user types arrives here whole. The search that produces the results is probably not limited to exact phrases, though that still has to be checked. If it matches on words, a hit can appear whose snippet gives no hint of why it was found.

I want the phrase to keep priority. If the normalised text contains the whole query, the list of terms to look for is just that query, and everything downstream behaves as it does now. Only when the phrase is absent do I split the query on whitespace and keep the words that actually occur in the text, with case-insensitive duplicates removed. Splitting always would be simpler, but it would change snippets that are already right, for instance by highlighting a stray "late" next to a proper "late invoice".

Take the text "The invoice for March is late", which is 29 characters long, and the query "late invoice". Today IndexOf returns -1, the text is short enough to stay whole, and the result is a single plain run. With the new selection the terms are "late" and "invoice", and the output is four runs: plain "The ", highlighted "invoice", plain " for March is " and highlighted "late".

For long text the choice of window needs more thought. The obvious step is to centre on the first word found, but a common word such as "the" tends to turn up early and would drag the window away from the interesting one. Instead I walk through the matches, count how many different terms fall inside the window each would produce, and keep the best. A tie goes to the earliest match, and the walk ends as soon as one window holds every term.

As an example, consider 200 characters with "the" at index 10 and again at 146, "invoice" at 150, and the query "invoice the". Today the phrase is not found and the snippet is the first 80 characters, which miss "invoice" altogether. Under the new rule the match at 10 has a window from 0 to 53 with one term in it, while the match at 146 has a window from 106 to 189 with both. The second wins, and both words are visible and highlighted.

With a single term the first match already covers all terms, so the walk ends there. That gives the same index and the same length as the present IndexOf call, and the start and end of the window are computed from the same numbers. This is what lets the phrase case and the several-word case share one trimming routine without special treatment.

Highlighting needs a search for the next match among several terms. The earliest position wins, and if two terms start at the same place the longer one does, so a query with "car" and "carpet" marks all of "carpet" instead of only its first three letters. The search still resumes after the whole match, so overlapping matches are left alone as they are now, and the highlighted run is still cut from the text and keeps its casing.

BuildHighlightInlines has another user: HighlightDecoratorParser calls it with run.Text and a term and turns the result into a list. That call must keep its exact-phrase meaning, so the method keeps its signature and passes its single term on to the shared routine. TrimToWindow keeps its signature in the same way. I give the variants that take several terms their own names instead of overloading, because a null literal passed as the term would become ambiguous between a string and a list.

Some inputs need care. An empty or null query yields no terms, and both shared routines then return the text untouched, as one run in the case of the inlines. If none of the words occurs, or the query is only whitespace that the text lacks, the selection falls back to the query itself. That matches nothing, so the text takes the same no-match path as today. If the normalised query still has a trailing space, the word before it can now match at the very end of a text, which the phrase search cannot do.

There is a cost I accept. Words match anywhere, just as the phrase does today, so a one-letter word in a query that is not found as a phrase lights up wherever that letter stands. Restricting matches to word starts would be tidier for some languages, but it would be a different rule from the one a single-word query follows, and inconsistent highlighting seems worse to me than a few extra marks. Counting terms per window at least stops such a word from choosing the position alone when a better place exists.

The second SafeNormalize pass before highlighting stays for the text and is applied to each term. It is probably redundant for input that comes through Parse, but HighlightDecoratorParser hands over run text directly and may depend on it. The walk over matches happens on the full text, yet words that do not occur are dropped beforehand, so the work should stay modest for messages of ordinary length.

Tests should pin the phrase case first: a text with the whole query gives the same window and runs as before, even when single words from it also occur elsewhere. After that come the two examples above, a tie that goes to the earliest window, "car" with "carpet", a repeated word in different casing, and a query with no word in the text. A direct call to BuildHighlightInlines with a two-word term whose phrase is absent should still give one plain run.

@@ -1,13 +1,16 @@
 /*
  * Builds a short search-result snippet. The text is cut to a window around the first
  * case-insensitive match of the term, then split into runs in which every match gets highlight
- * colours. Both term and text pass through SafeNormalize before matching. The colours come from
+ * colours. If the text lacks the term as a whole, its separate words are matched instead, and the
+ * window is the one that holds the most of them.
+ * Both term and text pass through SafeNormalize before matching. The colours come from
  * the application resources BrushSearchHighlight and BrushSearchHighlightText, with yellow on
  * black as the fallback.
  */
 using BelbeVo.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -17,8 +20,8 @@
     public class SnippetHighlightParser : IFormattedTextBlockParser
     {
         /// <summary>
-        /// This many characters are kept on each side of the match. With no match, twice this many
-        /// are kept from the start.
+        /// This many characters are kept on each side of the match the snippet is built around.
+        /// With no match, twice this many are kept from the start.
         /// </summary>
         private const int WindowChars = 40;
 
@@ -51,8 +54,9 @@
             }
 
             var normalized = text.SafeNormalize();
-            var trimmed = TrimToWindow(normalized, HighlightTerm, WindowChars);
-            return BuildHighlightInlines(trimmed, HighlightTerm);
+            var terms = SelectTerms(normalized, HighlightTerm);
+            var trimmed = TrimToTerms(normalized, terms, WindowChars);
+            return BuildInlinesForTerms(trimmed, terms);
         }
 
         /// <summary>
@@ -67,7 +71,20 @@
                 return text;
             }
 
-            int matchIndex = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            return TrimToTerms(text, new[] { term }, windowChars);
+        }
+
+        /// <summary>
+        /// Same as TrimToWindow, but the window is placed where the most different terms occur.
+        /// </summary>
+        internal static string TrimToTerms(string text, IReadOnlyList<string> terms, int windowChars)
+        {
+            if (terms.Count == 0)
+            {
+                return text;
+            }
+
+            int matchIndex = FindBestMatch(text, terms, windowChars, out int matchLength);
             if (matchIndex < 0)
             {
                 if (text.Length <= windowChars * 2)
@@ -79,7 +96,7 @@
             }
 
             int start = Math.Max(0, matchIndex - windowChars);
-            int end = Math.Min(text.Length, matchIndex + term.Length + windowChars);
+            int end = Math.Min(text.Length, matchIndex + matchLength + windowChars);
 
             string snippet = text.Substring(start, end - start);
 
@@ -97,21 +114,106 @@
         }
 
         /// <summary>
+        /// The whole query if the text contains it, otherwise those of its words that the text
+        /// contains. If there are none, the query is returned and nothing will match.
+        /// </summary>
+        private static IReadOnlyList<string> SelectTerms(string text, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return Array.Empty<string>();
+            }
+
+            if (text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return new[] { query };
+            }
+
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return words.Length > 0 ? words : new[] { query };
+        }
+
+        /// <summary>
+        /// Index of the match whose window holds the most different terms, the earliest on a tie,
+        /// or -1 if no term occurs.
+        /// </summary>
+        private static int FindBestMatch(string text, IReadOnlyList<string> terms, int windowChars, out int matchLength)
+        {
+            int bestIndex = -1;
+            int bestCount = 0;
+            matchLength = 0;
+
+            int index = FindNextMatch(text, terms, 0, out int length);
+            while (index >= 0 && bestCount < terms.Count)
+            {
+                int start = Math.Max(0, index - windowChars);
+                int end = Math.Min(text.Length, index + length + windowChars);
+                int count = terms.Count(term => text.IndexOf(term, start, end - start, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (count > bestCount)
+                {
+                    bestIndex = index;
+                    bestCount = count;
+                    matchLength = length;
+                }
+
+                index = FindNextMatch(text, terms, index + length, out length);
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Index of the earliest match of any term, or -1. Of terms that start at the same place
+        /// the longest wins.
+        /// </summary>
+        private static int FindNextMatch(string text, IReadOnlyList<string> terms, int searchFrom, out int matchLength)
+        {
+            int nextIndex = -1;
+            matchLength = 0;
+
+            foreach (var term in terms)
+            {
+                int index = text.IndexOf(term, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && (nextIndex < 0 || index < nextIndex || (index == nextIndex && term.Length > matchLength)))
+                {
+                    nextIndex = index;
+                    matchLength = term.Length;
+                }
+            }
+
+            return nextIndex;
+        }
+
+        /// <summary>
         /// For "abcab" and the term "ab" this yields highlighted "ab", plain "c" and highlighted
-        /// "ab". No trailing run is added, because the loop stops at the text length.
+        /// "ab". No trailing run is added, because the loop in BuildInlinesForTerms stops at the
+        /// text length. The term is matched only as a whole.
         /// </summary>
         internal static IEnumerable<Inline> BuildHighlightInlines(string text, string term)
         {
+            var terms = string.IsNullOrEmpty(term) ? Array.Empty<string>() : new[] { term };
+            return BuildInlinesForTerms(text, terms);
+        }
+
+        /// <summary>
+        /// Highlights every match of any of the terms.
+        /// </summary>
+        internal static IEnumerable<Inline> BuildInlinesForTerms(string text, IReadOnlyList<string> terms)
+        {
             var inlines = new List<Inline>();
 
-            if (string.IsNullOrEmpty(term))
+            if (terms.Count == 0)
             {
                 inlines.Add(new Run(text));
                 return inlines;
             }
 
             var normalizedText = text.SafeNormalize();
-            var normalizedTerm = term.SafeNormalize();
+            var normalizedTerms = terms.Select(term => term.SafeNormalize()).ToArray();
 
             var highlightBg = CachedSearchHighlightBrush ?? Brushes.Yellow;
             var highlightFg = CachedSearchHighlightTextBrush ?? Brushes.Black;
@@ -121,7 +223,7 @@
             // rather than copied from the term.
             while (searchFrom < normalizedText.Length)
             {
-                int matchStart = normalizedText.IndexOf(normalizedTerm, searchFrom, StringComparison.OrdinalIgnoreCase);
+                int matchStart = FindNextMatch(normalizedText, normalizedTerms, searchFrom, out int matchLength);
                 if (matchStart < 0)
                 {
                     inlines.Add(new Run(normalizedText.Substring(searchFrom)));
@@ -133,14 +235,14 @@
                     inlines.Add(new Run(normalizedText.Substring(searchFrom, matchStart - searchFrom)));
                 }
 
-                inlines.Add(new Run(normalizedText.Substring(matchStart, normalizedTerm.Length))
+                inlines.Add(new Run(normalizedText.Substring(matchStart, matchLength))
                 {
                     Background = highlightBg,
                     Foreground = highlightFg
                 });
                 // Searching resumes after the whole match, so overlaps are not found: in "aaa" the
                 // term "aa" highlights only the first two characters.
-                searchFrom = matchStart + normalizedTerm.Length;
+                searchFrom = matchStart + matchLength;
             }
 
             return inlines;
